The two connection buttons each carry their own identical copy of the "set Enabled to 0 on every connection" loop. A fix to how connections are disabled would have to be made twice, and the copies could drift apart. Share that step, with the switching behaviour unchanged.

Both btn3g_Click and btnPHS_Click start by opening the Connections key under HKLM, listing its subkeys and walking them. Each subkey is opened for writing, its Enabled DWORD is set to 0 and the subkey is closed. Only after that do the two handlers differ: one enables the 3G key, the other the PHS key, and each shows its own notice. The disabling block is copied character for character, including a `subKey` variable declared before the loop and reassigned inside it. The second handler's summary already describes itself as "the same sequence" as the first, which shows how closely the two are meant to match.

I will move the disabling loop into one private method that both handlers call inside their existing try blocks. I am deliberately not merging the whole handlers into a single method that takes a name and a notice. That would fold together the enabling step, the MessageBox and the SetButtonStates call, which is a larger reshaping than the duplication calls for. The per-connection parts also read clearly where they are. The new method keeps its own try-free body, so any exception still reaches the caller's catch and its ex.Message box. The loop variable moves inside the loop because nothing uses it afterwards.

Behaviour has to stay exactly as it is. If the Connections key is missing, OpenSubKey returns null and GetSubKeyNames throws. That exception now starts in the helper but is still caught by the handler, the message is shown, and SetButtonStates still runs. If one subkey cannot be opened for writing, the loop stops at that subkey in both the old and the new code, leaving the earlier ones at 0. A test should check that after either click every subkey except the chosen one has Enabled 0 and the chosen one has 1.

For example, with the subkeys "CLUB AIR-EDGE", "CLUB AIR-EDGE 3G" and "Other", pressing the 3G button sets all three to 0 and then sets "CLUB AIR-EDGE 3G" to 1. That is true now and stays true. Pressing the PHS button ends with only "CLUB AIR-EDGE" at 1, as before.

@@ -183,6 +183,24 @@
 
 
         /// <summary>
+        /// Writes Enabled = 0 to every subkey of the Connections key. Any failure is left to the
+        /// calling button handler to report.
+        /// </summary>
+        private void DisableAllConnections()
+        {
+            RegistryKey connSubKey = Registry.LocalMachine.OpenSubKey(connSubKeyStr);
+            string[] strSubKeyNames = connSubKey.GetSubKeyNames();
+            foreach (string subKeyStr in strSubKeyNames)
+            {
+                // Disable を指定
+                RegistryKey subKey = connSubKey.OpenSubKey(subKeyStr, true);
+                subKey.SetValue(valueName, 0, RegistryValueKind.DWord);
+                subKey.Close();
+            }
+            connSubKey.Close();
+        }
+
+        /// <summary>
         /// Disables every connection before enabling the 3G one, so after a run that completes, the
         /// 3G connection is the only one left at 1.
         /// </summary>
@@ -190,17 +208,7 @@
         {
             try
             {
-                RegistryKey connSubKey = Registry.LocalMachine.OpenSubKey(connSubKeyStr);
-                string[] strSubKeyNames = connSubKey.GetSubKeyNames();
-                RegistryKey subKey = null;
-                foreach (string subKeyStr in strSubKeyNames)
-                {
-                    // Disable を指定
-                    subKey = connSubKey.OpenSubKey(subKeyStr, true);
-                    subKey.SetValue(valueName, 0, RegistryValueKind.DWord);
-                    subKey.Close();
-                }
-                connSubKey.Close();
+                DisableAllConnections();
 
 
                 // 3Gを Enableにする
@@ -230,17 +238,7 @@
         {
             try
             {
-                RegistryKey connSubKey = Registry.LocalMachine.OpenSubKey(connSubKeyStr);
-                string[] strSubKeyNames = connSubKey.GetSubKeyNames();
-                RegistryKey subKey = null;
-                foreach (string subKeyStr in strSubKeyNames)
-                {
-                    // Disable を指定
-                    subKey = connSubKey.OpenSubKey(subKeyStr, true);
-                    subKey.SetValue(valueName, 0, RegistryValueKind.DWord);
-                    subKey.Close();
-                }
-                connSubKey.Close();
+                DisableAllConnections();
 
                 // PHS Enableを指定する
                 RegistryKey subPHS = Registry.LocalMachine.OpenSubKey(connSubKeyStr + connPHSStr, true);
